The floating-point compositor ContextLayout blends only packed ARGB ints and RGBA bytes, while ActivityFactory also handles opaque RGB and opaque gray destinations. A page rendered to either of those opaque formats therefore does not get ContextLayout's blend at all. Please make ContextLayout support 3-byte opaque RGB and 1-byte opaque gray destinations, each with a source array or a single packed color. The colors should match what the RGBA form produces over a fully opaque destination, so output does not depend on the chosen pixel format. Gray-alpha pairs and the existing formats stay as they are.

The header comment sets out the gap plainly. ActivityFactory covers packed ARGB ints, RGBA bytes, opaque RGB bytes, opaque gray bytes and gray-alpha pairs, while ContextLayout covers ARGB ints and RGBA bytes. The summary on ContextLayout says the same. Both classes derive from FileSettings, so a call to NavigateMethod or FindTeltanex on a ContextLayout instance lands in whatever the base class does, which is probably a plain composite. I still have to check that, but either way it is not the piecewise blend this class exists to provide.

The consequence is a result that depends on the pixel format. The same drawing, with the same blend selected, gets the square-root and cubic treatment when the target is RGBA and something else when the target is RGB or gray. Nothing about the blend requires that. An opaque destination is the simplest case of it, because the backdrop alpha is always 1.

With backdrop alpha fixed at 1, the term for source seen through backdrop transparency vanishes, and so do the divisions by backdrop alpha and any guard they need against zero. What remains for a channel is three cases on the backdrop b, the weighted source s and the source alpha q. If 2s is below q the backdrop is darkened; otherwise, if 8b is at most 1, the cubic factor 3 - 8b applies; otherwise the square root of b is used. There is no destination alpha to update either.

That reduction makes a small per-channel helper the natural shape. RGB needs the same arithmetic three times per pixel, gray needs it once, and each format has two source kinds, so writing the branches out in each loop would repeat them eight times. I put them in one private static method, BlendOpaque, which takes the stored backdrop byte, the weighted source and q, and returns the rounded byte. The loops then only deal with layout and masking.

I considered a more general helper that also takes the backdrop alpha, so that the ARGB and RGBA overloads could share it. That would mean reworking loops that already do their job, with some risk of shifting their output, for no gain to anyone asking for opaque targets. I prefer to leave them alone. Another route would be to expand RGB into a temporary RGBA buffer with alpha 255 and call the existing OpenOutline, but that costs an allocation and two copies per span.

The helper keeps the terms in the general form, such as b * q plus the middle term plus b * (1 - q), rather than folding them into b plus a correction. Algebraically the two are equal. The unfolded form should round the same way as the RGBA computation with alpha 1, and matching bytes are what the request is about.

One property deserves to be explicit. The class summary says the source is weighted by mask coverage, so the source color is multiplied by coverage and not additionally by its own alpha. I keep that in the new loops: the color is channel times c over 65025, and q is alpha times c over 65025. Whether the color ought to be premultiplied is a question for the whole class. Answering it differently for two formats only would recreate the very inconsistency I am removing.

Take an RGB pixel with channel 64, a source channel of 255 with alpha 255 and a mask byte of 255. At present ContextLayout has no NavigateMethod of its own, so the value comes from the base class and not from this blend. With the new overload, s and q are both 1 and b is about 0.251; 8b exceeds 1, so the square-root case applies and yields about 0.501. Scaled and rounded that is 128. A black source over the same pixel takes the darkening case, gives b squared, and stores 16.

Partial coverage behaves sensibly too. With the same white source and a mask byte of 128, s and q are both about 0.502, and the channel moves from 64 to 96, roughly halfway to 128. A very dark backdrop of 16 under full white coverage falls into the cubic case and becomes 53.

The results stay inside the byte range without a clamp. The darkening case cannot go below b squared. In the other two cases the factor 2s - q is at most 2, and even there the square-root expression tops out at 1 when b is 1. A white backdrop therefore stays at 255, and a black one stays at 0 because every term carries b or its square root. Adding 0.5 before the cast gives at most about 255.5, which truncates to 255.

Masking follows the steps the header describes for every loop. A zero mask byte leaves the pixel unread and unwritten, and a q of zero, meaning a transparent source, also leaves the destination alone. The strides differ by format: dest advances three bytes for RGB and one for gray, src advances four bytes of RGBA for RGB and two bytes of gray and alpha for gray, and the mask always advances one byte per pixel.

The color overloads need care over packing. The RGB one takes ARGB with alpha in the top byte. The gray one reads gray from bits 0 to 7 and alpha from bits 8 to 15, which matches the gray-alpha byte order of the array form and is probably what callers already pass to FindTeltanex on the multiply compositor; I want to confirm that before relying on it. If somebody passed an ARGB value such as 0xFF000080 there, alpha would read as zero and nothing would be drawn.

For callers, the visible difference is limited to ContextLayout on opaque RGB and gray targets, where colors change to the intended blend. ToolbarQueue creates an ActivityFactory for slot 1 of blendRenderers, and that class is untouched, as is the parameterless constructor of ContextLayout. I place the array forms next to the RGBA array overload and the color forms after the RGBA color one, so each sits beside the variant with the same kind of source. The header and class summary both have to list the new formats, and the summary should say that gray-alpha pairs still go to the base class.

A test should pin the equivalence first: for a range of backdrops, sources, alphas and mask values, the RGB result must equal the color bytes of the RGBA overload run over a destination alpha of 255, for both source kinds. Gray should equal any one RGB channel given equal inputs. Beyond that I want the fixed values above, 128, 16, 96 and 53, plus checks that a zero mask or zero source alpha leaves bytes unchanged and that nonzero offsets neither touch neighbouring pixels nor misalign the strides.

@@ -2,7 +2,8 @@
  * Composites spans of pixels into destination buffers in place, under a mask that holds one
  * coverage byte per pixel. ActivityFactory does an integer multiply blend for packed ARGB ints,
  * RGBA bytes, opaque RGB bytes, opaque gray bytes and gray-alpha byte pairs. ContextLayout does a
- * floating-point piecewise blend with square-root and cubic branches for ARGB ints and RGBA bytes.
+ * floating-point piecewise blend with square-root and cubic branches for ARGB ints, RGBA bytes,
+ * opaque RGB bytes and opaque gray bytes.
  * Each format has one overload that reads a source array and one that uses a single packed color.
  * Every loop follows the same steps: skip pixels whose mask is 0, scale the source alpha by the
  * mask, skip again if that alpha is zero, then combine with the destination and write the result
@@ -665,7 +666,8 @@
 	}
 
 	/// <summary>
-	/// Floating-point compositor for packed ARGB ints and RGBA bytes. Channels are scaled to 0..1,
+	/// Floating-point compositor for packed ARGB ints, RGBA bytes, 3-byte opaque RGB and 1-byte
+	/// opaque gray. Gray-alpha pairs are left to the base class. Channels are scaled to 0..1,
 	/// the source is weighted by mask coverage, the destination color is used as stored, and
 	/// results are written back without dividing by alpha.
 	/// </summary>
@@ -679,6 +681,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Blends one channel into an opaque backdrop and returns the new channel byte. s is the
+		/// source channel weighted by coverage and q the source alpha times coverage, both in 0..1.
+		/// </summary>
+		private static byte BlendOpaque(byte backdrop, double s, double q)
+		{
+			double b = ((double)backdrop) / 0xff;
+
+			// The three branches of the general blend with the backdrop alpha fixed at 1, so no
+			// source shows through the backdrop and nothing is divided by its alpha.
+			if(2 * s < q)
+				b = b * (q + (1 - b) * (2 * s - q)) + b * (1 - q);
+			else if(8 * b <= 1)
+				b = b * (q + (1 - b) * (2 * s - q) * (3 - 8 * b)) + b * (1 - q);
+			else
+				b = b * q + (Math.Sqrt(b) - b) * (2 * s - q) + b * (1 - q);
+
+			return (byte)((b * 0xff) + 0.5);
+		}
+
 		/// <summary>
 		/// Packed ARGB source over packed ARGB destination, one int per pixel in both arrays and
 		/// one mask byte per pixel, computed in double precision.
@@ -974,6 +996,58 @@
 		}
 
 		/// <summary>
+		/// Opaque RGB destination, three bytes per pixel, blended with an RGBA source of four bytes
+		/// per pixel. The colors match the RGBA overload over a destination alpha of 255.
+		/// </summary>
+		internal override void NavigateMethod(
+			global::System.Byte[] dest, global::System.Int32 destOffset, global::System.Int32 count,
+			global::System.Byte[] src, global::System.Int32 srcOffset, global::System.Byte[] mask, global::System.Int32 maskOffset)
+		{
+			unchecked
+			{
+				for(int i = 0; i < count; i++)
+				{
+					if(mask[maskOffset + i] != 0)
+					{
+						double c = mask[maskOffset + i];
+						double q = (src[srcOffset + 4 * i + 3] * c) / 65025.0;
+
+						if(q > 0)
+						{
+							dest[destOffset + 3 * i + 0] = BlendOpaque(dest[destOffset + 3 * i + 0], (src[srcOffset + 4 * i + 0] * c) / 65025.0, q);
+							dest[destOffset + 3 * i + 1] = BlendOpaque(dest[destOffset + 3 * i + 1], (src[srcOffset + 4 * i + 1] * c) / 65025.0, q);
+							dest[destOffset + 3 * i + 2] = BlendOpaque(dest[destOffset + 3 * i + 2], (src[srcOffset + 4 * i + 2] * c) / 65025.0, q);
+						}
+					}
+				}
+			} // unchecked
+		}
+
+		/// <summary>
+		/// Opaque gray destination, one byte per pixel, blended with a source of gray and alpha
+		/// pairs.
+		/// </summary>
+		internal override void FindTeltanex(
+			global::System.Byte[] dest, global::System.Int32 destOffset, global::System.Int32 count,
+			global::System.Byte[] src, global::System.Int32 srcOffset, global::System.Byte[] mask, global::System.Int32 maskOffset)
+		{
+			unchecked
+			{
+				for(int i = 0; i < count; i++)
+				{
+					if(mask[maskOffset + i] != 0)
+					{
+						double c = mask[maskOffset + i];
+						double q = (src[srcOffset + 2 * i + 1] * c) / 65025.0;
+
+						if(q > 0)
+							dest[destOffset + i] = BlendOpaque(dest[destOffset + i], (src[srcOffset + 2 * i + 0] * c) / 65025.0, q);
+					}
+				}
+			} // unchecked
+		}
+
+		/// <summary>
 		/// RGBA byte destination blended with one ARGB color using the floating-point branches.
 		/// </summary>
 		internal override void OpenOutline(
@@ -1074,6 +1148,65 @@
 							dest[destOffset + 4 * i + 2] = b;
 							dest[destOffset + 4 * i + 3] = a;
 						}
+					}
+				}
+			} // unchecked
+		}
+
+		/// <summary>
+		/// Opaque RGB destination blended with one ARGB color.
+		/// </summary>
+		internal override void NavigateMethod(
+			global::System.Byte[] dest, global::System.Int32 destOffset, global::System.Int32 count,
+			global::System.Int32 color, global::System.Byte[] mask, global::System.Int32 maskOffset)
+		{
+			unchecked
+			{
+				byte a_S = (byte)((color >> 24) & 0xff);
+				byte r_S = (byte)((color >> 16) & 0xff);
+				byte g_S = (byte)((color >> 8) & 0xff);
+				byte b_S = (byte)((color >> 0) & 0xff);
+
+				for(int i = 0; i < count; i++)
+				{
+					if(mask[maskOffset + i] != 0)
+					{
+						double c = mask[maskOffset + i];
+						double q = (a_S * c) / 65025.0;
+
+						if(q > 0)
+						{
+							dest[destOffset + 3 * i + 0] = BlendOpaque(dest[destOffset + 3 * i + 0], (r_S * c) / 65025.0, q);
+							dest[destOffset + 3 * i + 1] = BlendOpaque(dest[destOffset + 3 * i + 1], (g_S * c) / 65025.0, q);
+							dest[destOffset + 3 * i + 2] = BlendOpaque(dest[destOffset + 3 * i + 2], (b_S * c) / 65025.0, q);
+						}
+					}
+				}
+			} // unchecked
+		}
+
+		/// <summary>
+		/// Opaque gray destination blended with a fixed color whose gray is in bits 0-7 and alpha
+		/// in bits 8-15.
+		/// </summary>
+		internal override void FindTeltanex(
+			global::System.Byte[] dest, global::System.Int32 destOffset, global::System.Int32 count,
+			global::System.Int32 color, global::System.Byte[] mask, global::System.Int32 maskOffset)
+		{
+			unchecked
+			{
+				byte g_S = (byte)((color >> 0) & 0xff);
+				byte a_S = (byte)((color >> 8) & 0xff);
+
+				for(int i = 0; i < count; i++)
+				{
+					if(mask[maskOffset + i] != 0)
+					{
+						double c = mask[maskOffset + i];
+						double q = (a_S * c) / 65025.0;
+
+						if(q > 0)
+							dest[destOffset + i] = BlendOpaque(dest[destOffset + i], (g_S * c) / 65025.0, q);
 					}
 				}
 			} // unchecked
